In UiHpBar, the fade-in and sorting setup for the sprites and for the level text are written out separately, so the two can drift apart when one is tuned. Have that setup described once, with the bar looking and animating exactly as it does now.

Inside the loop each sprite gets a relative colour tween of 0.2 seconds with SineIn easing, then sorting order and sorting layer zero. Directly after the loop, tMesh_level gets the same three statements in a different order. Only the target and the colour that is added differ. Anyone who changes the duration, the easing or the layer has to find both copies, and missing one makes the number appear out of step with its bar, or on another layer.

I want one private method that takes the target and the colour to add, and holds everything the two copies share. The amount has to stay a parameter: the sprites add only alpha, as the comment in the loop explains, while the text adds 1 to every channel. Putting the text in the sprites list is no alternative, since the list is typed as tk2dBaseSprite and the text would also receive the wrong amount. Component suits the parameter because both targets already go through renderer. The tween finds its property by the string "color", probably on the runtime type of the target, so the wider static type should not matter; that is worth confirming by running the bar once.

The results stay the same. A sprite at (0.8, 0.2, 0.2, 0) gets (0, 0, 0, 1) added and ends at (0.8, 0.2, 0.2, 1), both under the present lines and through the shared method. If the text starts at (0, 0, 0, 0), adding (1, 1, 1, 1) takes it to opaque white either way.

One small shift is that sprites now get their sorting values before their tween is created instead of after. Both happen within the same pass and neither reads the other, so nothing should show on screen. INIBar keeps its signature, so the call in UiBarBehaviour is unaffected. A test should pin that after 0.2 seconds sprites keep their own red, green and blue with alpha 1, and that sprites and text alike have sorting order and layer zero.

@@ -52,14 +52,10 @@
         {
             // The relative tween adds alpha 1, restoring each sprite's own colour from the zero
             // alpha set above.
-            Go.to(t, 0.2f, new GoTweenConfig().colorProp("color", new Color(0f,0f, 0f, 1), true).setEaseType(GoEaseType.SineIn));
-            t.renderer.sortingOrder = 0;
-            t.renderer.sortingLayerID = 0;
+            FadeInElement(t, new Color(0f, 0f, 0f, 1));
         }
 
-        tMesh_level.renderer.sortingOrder = 0;
-        tMesh_level.renderer.sortingLayerID = 0;
-        Go.to(tMesh_level, 0.2f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 1), true).setEaseType(GoEaseType.SineIn));
+        FadeInElement(tMesh_level, new Color(1, 1, 1, 1));
 
         if (monsterType == MONSTERTYPE.normal)
         {
@@ -76,5 +72,14 @@
             sprites[4].SetSprite("type_boss");
         }
     }
+
+    // Shared by the sprites and the level text so that they appear together on the same layer.
+    // The amount is added to the colour the target has when the tween starts.
+    private void FadeInElement(Component target, Color amount)
+    {
+        target.renderer.sortingOrder = 0;
+        target.renderer.sortingLayerID = 0;
+        Go.to(target, 0.2f, new GoTweenConfig().colorProp("color", amount, true).setEaseType(GoEaseType.SineIn));
+    }
  
 }
